When decoding GetPresenterLiveScheduleInfoStatusRsp fails partway, the instance keeps the fields read before the failure next to its older values for the rest. A failed read should leave all four values as they were, with the exception still reaching the caller, so a half-decoded status is never mistaken for a real one.

ReadFrom assigns each property as soon as its value comes off the stream. If the third Read throws, sMessage and iEnabled have already been overwritten while sSchedule and sDescription still hold what they had before. The exception propagates, but a caller that catches it and keeps the object is left with a mixture no server ever sent. The enabled flag could then be paired with a schedule from an earlier response, and nothing on the object reveals that.

The simplest cure is to decode all four values into locals and assign the properties only once every Read has returned. A catch block that restores the old values would need the same four locals plus the rethrow, so it is more code for the same result. Wrapping the failure in a new exception would change the type callers may be catching and would still leave the mixed state. With locals, whatever Read throws passes through untouched.

Take an instance holding "old", 0, "Mon" and "weekly", and a stream that yields "ok" at tag 0 and 1 at tag 1, then makes the Read at tag 2 throw. At present the object ends up as "ok", 1, "Mon", "weekly". With the locals it stays "old", 0, "Mon", "weekly". If nothing throws and the stream carries all four tags, both forms give the same four values.

Each Read must still receive the current property value as its first argument, because that is the fallback for an omitted tag, as the header comment describes for a fresh instance. Tags, their order and the optional flag also have to stay, since they mirror the wire format. The stream itself is not rewound after a failure, so the guarantee covers only this object, and the header comment should state it. The one thing a caller could notice is that values decoded before a failure are no longer left on the instance. A test should pin down a failure at tag 2 on a populated instance, and a stream that omits tags.

@@ -2,6 +2,8 @@
  * Response with a message at tag 0, the int iEnabled at tag 1 and two strings at tags 2 and 3.
  * WriteTo, ReadFrom and Display handle them in that order. On a freshly built instance, each
  * string is string.Empty and iEnabled is 0, and those values remain for any tags the stream omits.
+ * ReadFrom takes over the four values together: if reading any of them throws, the exception
+ * reaches the caller and the instance keeps the values it held before the call.
  */
 using System.Text;
 using Wup.Jce;
@@ -58,10 +60,18 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            sMessage = _is.Read(sMessage, 0, false);
-            iEnabled = _is.Read(iEnabled, 1, false);
-            sSchedule = _is.Read(sSchedule, 2, false);
-            sDescription = _is.Read(sDescription, 3, false);
+            // Read everything before assigning anything, so that a failure partway through does
+            // not leave new values mixed with old ones. The current values are still passed in
+            // as the fallback for omitted tags.
+            string message = _is.Read(sMessage, 0, false);
+            int enabled = _is.Read(iEnabled, 1, false);
+            string schedule = _is.Read(sSchedule, 2, false);
+            string description = _is.Read(sDescription, 3, false);
+
+            sMessage = message;
+            iEnabled = enabled;
+            sSchedule = schedule;
+            sDescription = description;
         }
 
         public override void Display(StringBuilder _os, int _level)
